When motor module details arrive without technical data, the display model for the selected base type still gives pulse frequency and DC-link capacity a default value, while the width is left without one. A user cannot tell a missing figure from a real one, and the three fields of one entry contradict each other.

Pulse frequency and DC-link capacity should carry no value when the details do not supply one, just like the width. The model should also tell the view whether technical data was present, because ratings and flags keep their fallbacks. Entries that have their data must look as they do today.

The factory that takes a details result builds a complete record even when the result has no BaseTypeData. Every field of BaseTypeData is read with a null-conditional access, and the ones that need a value get a fallback: 0 for SeriesId and CoolingMethod, default(SZDouble) for the currents, the power, the pulse frequency and the capacity, and false for the two double-motor-module flags. That keeps the factory from failing, but the fact that nothing was known is lost once the record exists.

The constructor then wraps MaxPulseFrequency and DcLinkCapacity from that record in NumericOutputValue objects, with the same treatment whether the numbers are measured or invented. From there on, the view has a properly formed frequency with a unit group and no hint that it is a placeholder.

Width shows that this is an inconsistency and not a deliberate policy. The factory passes BaseTypeData?.Width with no fallback, so a missing width reaches the record as null, and the constructor hands that on to NumericOutputValue. So one and the same entry says nothing about its width and states a definite pulse frequency, although both come from the same absent data.

Take a details result whose BaseTypeData is null. Today MaxPulseFrequency and DcLinkCapacity become default(SZDouble), and both are wrapped as values, while Width is wrapped as null. Afterwards all three are wrapped as null, and HasTechnicalData is false. The record underneath still holds default(SZDouble) for the first two.

Now take a details result whose BaseTypeData has a MaxPulseFrequency of 8 and a DcLinkCapacity of 2. Today those two numbers go into the record and from there into the wrappers. Afterwards the same 8 and 2 go into the record and are also passed alongside it, so the wrappers receive the same numbers in the same unit groups. HasTechnicalData is true, and nothing a user sees on such an entry moves.

The obvious first idea is to drop the fallback in the factory and let null flow through the record, as Width does. The explicit default(SZDouble) on those arguments suggests that the record's constructor does not accept a missing value there. Changing the record would reach into the shared domain model for what is a display question, so I keep the record as it is and carry the two optional numbers next to it.

A second idea is to have the constructor treat a value equal to default(SZDouble) as missing. I reject that, because it guesses. A record that really contains that value would suddenly lose it, and the factory knows the true answer at the moment it reads the details. The information should be taken where it exists and not reconstructed later from a number.

So a private constructor takes the record, the availability flag and the two nullable values, and does all the work. The public constructor keeps its four parameters and forwards to it with true and the record's own MaxPulseFrequency and DcLinkCapacity. MotorModuleBaseTypeListViewModel creates entries through that public constructor, and it goes on getting the record's numbers. Keeping the longer constructor private also stops outside code from combining a flag and values that do not belong together.

Blank numbers alone do not settle the matter, since other fields fall back too. The record, with its default currents and power, still goes to the base constructor, and I do not want to alter what the base class does with it. HasTechnicalData lets the view decide how to treat those: it can hide the ratings, for example. It also explains IsDoubleMotorModule being false, which otherwise reads as a statement about the device.

The flag and the two values answer slightly different questions, and I keep them apart on purpose. The flag depends only on whether BaseTypeData is there. Each number depends on its own field, so if BaseTypeData exists but could lack a frequency, that one value stays blank while the flag remains true. Deriving one from the other would lose that case.

In the factory I read BaseTypeData into a local once and build the record as a separate step before the return. The flag, the two optional values and the record's arguments taken from BaseTypeData then visibly come from the same object, and the final call shows what is passed on top of the record. The order of the record's arguments matters because they are positional, so I keep it exactly, together with each existing fallback. The order number still comes from the details result, and the displayed one is still orderNumber or, when that is null, converterDetails.OrderNumber.

The other factory wraps a ready-made record and goes through the public constructor. I count such a record as technical data, because the caller supplies it as a whole and this class has no basis for doubting it. Its comment should say so, since a reader meeting HasTechnicalData will ask what it means when the product is not in the database: availability in the database and presence of technical data are separate facts.

One assumption deserves a check when this is compiled: NumericOutputValue has to accept a nullable SZDouble. The width already travels that way with no fallback, so it probably does, and a missing frequency should then be presented just as a missing width is. It is also worth checking that the view's bindings for frequency and capacity cope with an empty value as the width's binding does.

Tests should pin down the details factory with null BaseTypeData: PulseFrequency and DCLinkCapacity carry no value, HasTechnicalData is false, and the double-motor-module flags are still false. A second case with populated data should confirm that both numbers arrive unchanged and the flag is true. A third should build an entry through the public constructor from a record holding default(SZDouble) and confirm that this value is kept and not blanked, because that is precisely the guess the design avoids.

@@ -4,7 +4,9 @@
  * groups, and translates construction type and load type into the given culture. It copies the
  * double-motor-module flags and the assigned device id unchanged. Setting AxisName rebuilds
  * AxisNameTooltip from a translated template. Two static factories build instances: one from a
- * details result, filling in defaults for absent fields, and one from a ready-made record.
+ * details result, filling in defaults for absent fields, and one from a ready-made record. For a
+ * details result without technical data, pulse frequency and DC-link capacity carry no value, and
+ * HasTechnicalData is false.
  */
 using Desktop.Common.Infrastructure.Commons.NumericValue;
 using Desktop.Converter.Infrastructure.Globalization;
@@ -40,8 +42,16 @@
         
         #region Public eigenschaften
 
+        /// <summary>
+        /// Carries no value when the details result does not supply a maximum pulse frequency.
+        /// </summary>
         public NumericOutputValue PulseFrequency { get; }
+
+        /// <summary>
+        /// Carries no value when the details result does not supply a DC-link capacity.
+        /// </summary>
         public NumericOutputValue DCLinkCapacity { get; }
+
         public NumericOutputValue Width { get; }
         public string LoadType { get; }
         
@@ -53,6 +63,13 @@
         public bool IsDoubleMotorModule { get; }
         public bool IsAssignedDoubleMotorModule { get; }
         public string AssignedDeviceId { get; }
+
+        /// <summary>
+        /// False only for an instance built from a details result without BaseTypeData. The ratings
+        /// and the double-motor-module flags then hold fallback values and say nothing about the
+        /// device.
+        /// </summary>
+        public bool HasTechnicalData { get; }
 
         public string AxisName
         {
@@ -81,17 +98,39 @@
 
         #region Public konstruktoren
 
+        /// <summary>
+        /// Treats the record as complete: its pulse frequency and DC-link capacity are shown as
+        /// they are, and HasTechnicalData is true.
+        /// </summary>
         public MotorModuleBaseType4UI(
             MotorModuleBaseTypeData baseTypeSolution,
             string formattedOrderNumber,
             ISizerGlobalization globalization,
             CultureInfo currentCulture)
+            : this(baseTypeSolution, formattedOrderNumber, globalization, currentCulture,
+                   true, baseTypeSolution.MaxPulseFrequency, baseTypeSolution.DcLinkCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Takes pulse frequency and DC-link capacity separately from the record, because the
+        /// record holds a default number where the details result has no value.
+        /// </summary>
+        private MotorModuleBaseType4UI(
+            MotorModuleBaseTypeData baseTypeSolution,
+            string formattedOrderNumber,
+            ISizerGlobalization globalization,
+            CultureInfo currentCulture,
+            bool hasTechnicalData,
+            SZDouble? maxPulseFrequency,
+            SZDouble? dcLinkCapacity)
             : base(baseTypeSolution, formattedOrderNumber, globalization, currentCulture)
         {
             _sizerGlobalization = globalization;
             _currentCulture = currentCulture;
-            PulseFrequency = new NumericOutputValue(baseTypeSolution.MaxPulseFrequency, UnitGroupId.Frequency, null);
-            DCLinkCapacity = new NumericOutputValue(baseTypeSolution.DcLinkCapacity, UnitGroupId.Capacitance, null);
+            // A null value stays null here, in the same way as a missing width.
+            PulseFrequency = new NumericOutputValue(maxPulseFrequency, UnitGroupId.Frequency, null);
+            DCLinkCapacity = new NumericOutputValue(dcLinkCapacity, UnitGroupId.Capacitance, null);
 
             Width = new NumericOutputValue(baseTypeSolution.Width, UnitGroupId.Length, null);
             Configuration = baseTypeSolution.SeriesDescription;
@@ -103,6 +142,7 @@
             IsDoubleMotorModule = baseTypeSolution.IsDoubleMotorModule;
             IsAssignedDoubleMotorModule = baseTypeSolution.IsAssignedDoubleMotorModule;
             AssignedDeviceId = baseTypeSolution.AssignedDeviceId;
+            HasTechnicalData = hasTechnicalData;
         }
 
         #endregion Public konstruktoren
@@ -110,9 +150,11 @@
         #region Public methods
 
         /// <summary>
-        /// When converterDetails.BaseTypeData is null, every field falls back: SeriesId and
-        /// CoolingMethod become 0, the numeric values become default(SZDouble), the flags become
-        /// false, and reference fields become null. The record always takes
+        /// When converterDetails.BaseTypeData is null, every field of the record falls back:
+        /// SeriesId and CoolingMethod become 0, the numeric values except Width become
+        /// default(SZDouble), the flags become false, and Width and reference fields become null.
+        /// The displayed pulse frequency and DC-link capacity do not use that fallback; they carry
+        /// no value, and HasTechnicalData is false. The record always takes
         /// converterDetails.OrderNumber. The displayed order number is orderNumber, or
         /// converterDetails.OrderNumber when orderNumber is null. ProductAvailableInDatabase
         /// becomes false when it has no value.
@@ -121,39 +163,50 @@
                                                                             ISizerGlobalization globalization,
                                                                             CultureInfo cultureInfo)
         {
-            // Missing BaseTypeData falls back to zero or default values for the fields.
-            return new MotorModuleBaseType4UI(new MotorModuleBaseTypeData(converterDetails.BaseTypeData?.Series,
-                    converterDetails.BaseTypeData?.SeriesId ?? 0,
-                    converterDetails.BaseTypeData?.SeriesDescription,
-                    converterDetails.OrderNumber,
-                    converterDetails.BaseTypeData?.TypeOfConstruction,
-                    converterDetails.BaseTypeData?.LoadType,
-                    converterDetails.BaseTypeData?.FrameSize,
-                    converterDetails.BaseTypeData?.CoolingMethod ?? 0,
-                    converterDetails.BaseTypeData?.RatedCurrent ?? default(SZDouble),
-                    converterDetails.BaseTypeData?.RatedPower ?? default(SZDouble),
-                    converterDetails.BaseTypeData?.MaxCurrent ?? default(SZDouble),
-                    converterDetails.BaseTypeData?.MaxPulseFrequency ?? default(SZDouble),
-                    converterDetails.BaseTypeData?.DcLinkCapacity ?? default(SZDouble),
-                    converterDetails.BaseTypeData?.CurrentCheckForMotor,
-                    converterDetails.ProductAvailableInDatabase ?? false,
-                    converterDetails.BaseTypeData?.DimensioningStatus,
-                    converterDetails.BaseTypeData?.DimensioningResults,
-                    converterDetails.BaseTypeData?.DeratingFactors,
-                    converterDetails.BaseTypeData?.Width,
-                    converterDetails.BaseTypeData?.IsDoubleMotorModule ?? false,
-                    converterDetails.BaseTypeData?.IsAssignedDoubleMotorModule ?? false,
-                    converterDetails.BaseTypeData?.AssignedDeviceId,
-                    converterDetails.BaseTypeData?.SeriesNameShort
-                ),
+            var baseTypeData = converterDetails.BaseTypeData;
+
+            // Missing BaseTypeData falls back to zero or default values for the record fields.
+            var baseTypeRecord = new MotorModuleBaseTypeData(
+                baseTypeData?.Series,
+                baseTypeData?.SeriesId ?? 0,
+                baseTypeData?.SeriesDescription,
+                converterDetails.OrderNumber,
+                baseTypeData?.TypeOfConstruction,
+                baseTypeData?.LoadType,
+                baseTypeData?.FrameSize,
+                baseTypeData?.CoolingMethod ?? 0,
+                baseTypeData?.RatedCurrent ?? default(SZDouble),
+                baseTypeData?.RatedPower ?? default(SZDouble),
+                baseTypeData?.MaxCurrent ?? default(SZDouble),
+                baseTypeData?.MaxPulseFrequency ?? default(SZDouble),
+                baseTypeData?.DcLinkCapacity ?? default(SZDouble),
+                baseTypeData?.CurrentCheckForMotor,
+                converterDetails.ProductAvailableInDatabase ?? false,
+                baseTypeData?.DimensioningStatus,
+                baseTypeData?.DimensioningResults,
+                baseTypeData?.DeratingFactors,
+                baseTypeData?.Width,
+                baseTypeData?.IsDoubleMotorModule ?? false,
+                baseTypeData?.IsAssignedDoubleMotorModule ?? false,
+                baseTypeData?.AssignedDeviceId,
+                baseTypeData?.SeriesNameShort);
+
+            // The last two arguments are passed without a fallback, so that a missing value is
+            // displayed as missing.
+            return new MotorModuleBaseType4UI(
+                baseTypeRecord,
                 orderNumber ?? converterDetails.OrderNumber,
                 globalization,
-                cultureInfo);
+                cultureInfo,
+                baseTypeData != null,
+                baseTypeData?.MaxPulseFrequency,
+                baseTypeData?.DcLinkCapacity);
         }
 
         /// <summary>
         /// Wraps an existing record without changes. The view model uses this path when the product
-        /// is not in the database.
+        /// is not in the database. The record itself counts as technical data, so HasTechnicalData
+        /// is true.
         /// </summary>
         internal static MotorModuleBaseType4UI GetSelectedBasetype4UI(
            MotorModuleBaseTypeData baseTypeData,
